The loading and definition exceptions only tell a caller why something failed, not which service it failed for. The service name exists only inside the message text. A host that catches a loading failure, or walks the list of faulty definitions the validator collects, has to parse strings to learn which interface is broken.

Both exceptions should be able to carry the affected service's interface type, and callers should be able to read it back. Existing two-argument construction must keep working unchanged, with the message text untouched and no service attached.

Today `NQServiceLoadingException` and `NQServiceDefinitionException` each have a single constructor taking an `NQErrorReason` and a message string. They store the reason in a read-only `Reason` property and pass the message to `Exception`. Nothing else is kept. The manager builds texts like "Unknown service " plus the interface name, and the validator builds its own text for a cyclic substitution. The `Type` those texts describe is known at the throw site and then dropped.

That matters because a reason alone is rarely enough to act on. `UnknownService` says a lookup failed but not for what. The validator probably collects several `NQServiceDefinitionException` objects in one pass, one per faulty definition, so a host that wants to report or skip the broken services can only tell them apart by message. Message text is for people and can change wording at any time. A program should not have to parse it.

The file already shows how this kind of information is carried. `NQServiceDestroyedEventArgs` holds a `Type` in a property with a private setter called `ServiceInterface`, set once in the constructor. I use the same name and the same shape on both exceptions, so a handler that already reads the interface from the destroyed event reads it from an exception the same way.

I keep the existing `(NQErrorReason, string)` constructors on both classes, because the manager and the validator call them today and must compile and behave as before. They now chain with `this( reason, null, message )` to a new `(NQErrorReason, Type, string)` constructor, which is the only one that calls `base( message )` and assigns the properties. That way the two paths cannot drift apart, and an exception built the old way gets `ServiceInterface` null.

I considered an optional parameter at the end, `Type serviceInterface = null`. It would change the signature callers were compiled against and put the type after the message, which reads oddly next to the reason. An explicit overload keeps the old constructor as it is. Putting the type between reason and message reads as "what went wrong, for which service, explained how".

I also considered a common base class that both exceptions derive from, holding `Reason` and the new property once. It would remove the duplication. But it changes the type hierarchy, and catch blocks elsewhere may depend on it. It is also a separate decision from giving the exceptions the service. Duplicating one constructor and one property in two small classes is the smaller step.

Overload resolution is safe. The old constructor takes two arguments and the new one three, so a call like `new NQServiceDefinitionException( NQErrorReason.CyclicSubstitution, text )` can only bind to the old one. Even a literal null as the middle argument of a three-argument call binds to `Type` without ambiguity. The message is passed through untouched, so `Message` stays exactly what callers pass today, and `Reason` is assigned as before.

As an example, take the unknown-service case. Constructed the old way with reason `UnknownService` and the text "Unknown service IFoo.", the exception has `Reason` equal to `UnknownService`, that same message, and now `ServiceInterface` null. Constructed with the new overload and `typeof( IFoo )`, the reason and message are identical and `ServiceInterface` is `typeof( IFoo )`. For a cyclic substitution, the validator can pass the interface whose substitute chain loops. A host catching the exception from `LoadServices` then reads the type directly, where today it gets only the text.

The throw sites in the manager and the validator probably should move to the new overload so the property is filled in practice. They live elsewhere and still have to be checked one by one. I document the property as null when no service was named, so handlers know to expect that from any site not yet updated, and from cases where no single service is to blame.

Several comments need updating. The header comment at the top describes the error reasons carried by the exceptions and should now mention the service they concern. The summary on `NQErrorReason` should say that the service can travel with the reason. Each exception's summary gets a sentence saying the interface is available without parsing the message. Tests should check four things: the two-argument constructors still give a null `ServiceInterface` with unchanged `Reason` and `Message`; the three-argument constructors return the given type; a null type is accepted; and the definition exception keeps the type through being collected and rethrown from `LoadServices`.

@@ -1,7 +1,8 @@
 /*
  * Shared vocabulary of the service framework. It holds the host modes that components and services
  * are filtered by, the log levels, and the error reasons carried by the loading and definition
- * exceptions. It also holds the event and delegate types the manager raises or runs, and the
+ * exceptions together with the service each error concerns. It also holds the event and delegate
+ * types the manager raises or runs, and the
  * interfaces a service may implement to be invoked, quit or given dependents after creation.
  */
 using System;
@@ -32,6 +33,7 @@
 	/// <summary>
 	/// ServiceMultiplyLoaded, UnknownService and ServiceInitLock go with NQServiceLoadingException.
 	/// The last three are the reasons NQServiceInfoValidator puts on NQServiceDefinitionException.
+	/// Both exceptions can also carry the interface of the service the reason applies to.
 	/// </summary>
 	public enum NQErrorReason {
 		ServiceMultiplyLoaded,
@@ -86,28 +88,52 @@
 
 	/// <summary>
 	/// Raised when creating or fetching a service fails at run time, for example a service that is
-	/// unknown to the manager.
+	/// unknown to the manager. ServiceInterface tells which service failed when the thrower passes
+	/// it, so handlers need not parse the message text.
 	/// </summary>
 	public class NQServiceLoadingException : Exception {
 		public NQServiceLoadingException( NQErrorReason reason, string message )
+			: this( reason, null, message ) {
+		}
+
+		public NQServiceLoadingException( NQErrorReason reason, Type serviceInterface, string message )
 			: base( message ) {
 			Reason = reason;
+			ServiceInterface = serviceInterface;
 		}
 
 		public NQErrorReason Reason { get; private set; }
+
+		/// <summary>
+		/// The interface of the service that could not be created or fetched, or null when the
+		/// exception was raised without naming one.
+		/// </summary>
+		public Type ServiceInterface { get; private set; }
 	}
 
 	/// <summary>
 	/// Produced by the consistency check of the loaded definitions, and thrown from LoadServices as
-	/// the tests show.
+	/// the tests show. ServiceInterface tells which definition is faulty when the thrower passes it,
+	/// so handlers need not parse the message text.
 	/// </summary>
 	public class NQServiceDefinitionException : Exception {
 		public NQServiceDefinitionException( NQErrorReason reason, string message )
+			: this( reason, null, message ) {
+		}
+
+		public NQServiceDefinitionException( NQErrorReason reason, Type serviceInterface, string message )
 			: base( message ) {
 			Reason = reason;
+			ServiceInterface = serviceInterface;
 		}
 
 		public NQErrorReason Reason { get; private set; }
+
+		/// <summary>
+		/// The interface of the service whose definition is faulty, or null when the exception was
+		/// raised without naming one.
+		/// </summary>
+		public Type ServiceInterface { get; private set; }
 	}
 
 	public interface INQInvokableService {
